Dropping .pst files or folders onto the main window always hands them to the shell and starts processing again, even while an operation is already running. The window shows a copy cursor during the drag and accepts the drop. The new paths are then pushed into a run that is still in progress, and a second processing start is requested on top of it. Drops should be refused while work is running, and the cursor should show that before the user lets go. Once the current operation finishes, drops should work exactly as they do now.

Today `Window_DragOver` decides the cursor from the dropped paths alone. If any path ends in .pst or is an existing folder, it sets `DragDropEffects.Copy`. `Window_Drop` gathers the .pst paths, searching folders recursively. If it finds at least one, it calls `shellViewModel.AddPstPaths(pstFiles)` and then awaits `shellViewModel.StartProcessingAsync()`. Neither handler looks at whether the shell is already working. The file does know how to tell that: `Window_PreviewKeyDown` tests `shellViewModel.Viewer.IsBusy` before it lets Escape cancel.

So there is a real gap. A user who drops a second batch while a large store is still loading gets the same copy cursor as on an idle window. The drop then adds paths and requests a new start in the middle of the first run. What the view model does with a second `StartProcessingAsync` while busy is probably not well defined. At best the new files are picked up silently. At worst two runs compete for the same state. For the user, refusing the drop visibly is clearer than either outcome.

I want one question, "is processing active?", answered in one place and used by both drag handlers. I'll write a private helper, `IsProcessingActive`. It returns true when the viewer reports `IsBusy`, mirroring the check the Escape handler already makes. `Window_DragOver` gets that check as an extra condition in front of its existing test. When busy, the handler falls through to the existing `DragDropEffects.None` branch, so the cursor shows the refusal during the drag. `Window_Drop` returns at once when the helper says busy, before it even reads the drop data. That way no folder gets searched for nothing.

`IsBusy` alone is not enough. Between the moment `Window_Drop` calls `AddPstPaths` and the moment the view model flips `IsBusy`, there may be a short window. It depends on how early `StartProcessingAsync` sets the flag, and that still has to be checked. A second drop could slip into that gap. The handler is `async void`, so the first drop's continuation has not finished when the dispatcher delivers the next event. To close the gap I'll add a private `_dropInProgress` field. It is set just before `AddPstPaths` and cleared in a `finally` once the awaited `StartProcessingAsync` completes or throws. The helper returns true when either the field is set or the viewer is busy.

Using `finally` matters. If `StartProcessingAsync` throws, the exception still escapes the `async void` handler exactly as it does today. I don't want to change that behaviour here. But the flag must not stay stuck at true, or every later drop would be refused for the rest of the session.

I considered putting the check only in `Window_DragOver`, since the cursor already stops most users. But the drop event is where the work starts, and a drag can begin while idle and finish after a run has started from elsewhere. The cursor is decided on each DragOver, but the drop must not trust an earlier verdict. So the drop handler checks again itself.

I also considered queueing the paths for after the current run instead of refusing them. That would need knowledge of how the view model merges paths and restarts, which this file doesn't have. Refusing is the conservative choice, and the user can simply drop again once the run is over.

Edge cases. The recursive folder search runs synchronously on the UI thread before the flag is set, so no second drop can be handled during it. The flag is only set when `pstFiles.Count > 0`. A folder with no .pst files therefore still starts nothing and blocks nothing. If `DataContext` is not a `WizardShellViewModel`, the helper only reports `_dropInProgress`. That flag can only be true after a drop that found a shell, so the old "do nothing" path stays unchanged. The Escape handler keeps its own condition. It needs `CanExecute` as well, so it doesn't reuse the helper.

Two examples. With the viewer busy and `a.pst` dragged over the window, the present code shows Copy. On drop it calls `AddPstPaths(["a.pst"])` and a second `StartProcessingAsync()`. With the new code the cursor shows None and the drop returns without touching the shell. With the viewer idle and a folder containing `x.pst` and `y.pst` dropped, both old and new code add both paths and start processing. The only difference is that a further drop arriving before that run completes is now refused.

The comments need updating too. The header comment at the top of the file and the summary on `Window_DragOver` describe when a drop is accepted, and both would be incomplete without the busy rule. A test should pin down four things with a stub shell whose `Viewer.IsBusy` can be toggled. DragOver reports None while busy and Copy while idle for a .pst path. A drop while busy never calls `AddPstPaths`. A second drop during a pending `StartProcessingAsync` is ignored. After that task faults, a later drop is accepted again.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main window. Dragged .pst files and folders are handed to the shell view
- * model, which then starts processing. Closing asks for confirmation and disposes the shell once
- * the user agrees. Escape cancels a running operation.
+ * model, which then starts processing; drops are refused while an operation is already running.
+ * Closing asks for confirmation and disposes the shell once the user agrees. Escape cancels a
+ * running operation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,24 @@
     /// </summary>
     private bool _exitConfirmed;
 
+    /// <summary>
+    /// True from the moment a drop hands paths to the shell until the processing it started has
+    /// finished, so a second drop cannot start another run before the viewer reports busy.
+    /// </summary>
+    private bool _dropInProgress;
+
     public MainWindow()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// A drop is accepted when at least one path ends in .pst or is an existing folder; the .pst
-    /// check doesn't test whether the file exists.
+    /// A drop is accepted when no operation is running and at least one path ends in .pst or is
+    /// an existing folder; the .pst check doesn't test whether the file exists.
     /// </summary>
     private void Window_DragOver(object sender, System.Windows.DragEventArgs e)
     {
-        if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+        if (!IsProcessingActive() && e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
         {
             var files = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
             if (files != null && files.Any(f => f.EndsWith(".pst", StringComparison.OrdinalIgnoreCase) || Directory.Exists(f)))
@@ -46,6 +53,13 @@
 
     private async void Window_Drop(object sender, System.Windows.DragEventArgs e)
     {
+        // DragOver already shows the drop as refused while busy, but the drop itself is checked
+        // again because a drag can start before an operation and end after it began.
+        if (IsProcessingActive())
+        {
+            return;
+        }
+
         if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
         {
             var files = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
@@ -74,11 +88,34 @@
                 // any.
                 if (pstFiles.Count > 0)
                 {
-                    shellViewModel.AddPstPaths(pstFiles);
-                    await shellViewModel.StartProcessingAsync();
+                    _dropInProgress = true;
+                    try
+                    {
+                        shellViewModel.AddPstPaths(pstFiles);
+                        await shellViewModel.StartProcessingAsync();
+                    }
+                    finally
+                    {
+                        _dropInProgress = false;
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while a drop-started run is still awaited or the viewer reports an operation in
+    /// progress. New drops are refused in that state so they don't start a second run on top of
+    /// the first.
+    /// </summary>
+    private bool IsProcessingActive()
+    {
+        if (_dropInProgress)
+        {
+            return true;
+        }
+
+        return DataContext is WizardShellViewModel shellViewModel && shellViewModel.Viewer.IsBusy;
     }
 
     private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
